When opening a PDF fails partway through, for example because the password is wrong, the Library that was already created is never terminated or disposed. The caller only gets an exception, so there is no object to dispose. Repeated failures can pile up native resources in a long-running process. A failed open should release whatever it had created, and the caller should still receive the failure.

The constructor runs its steps inside Guard.HandleErrors in a fixed order: create the library, enable licensed behavior, open the document, wrap its pages. The only release code is in Dispose(bool), which disposes the document, then terminates and disposes the library. If a step after the first one throws, the constructor throws too. The caller then has no reference on which to call Dispose, so the release code cannot run. A finalizer would not help either, because Dispose(bool) touches the native objects only when disposing is true.

I want one release routine that serves both situations, so I move the body of the Guard.Synchronize call into ReleaseNativeObjects and call that from Dispose(bool). The constructor hands its steps to OpenOrRelease, which runs them inside Guard.HandleErrors, releases on any exception and rethrows. I could put a try block only around the opening of the document, but then a failure in the second step would still leave the library behind. Wrapping the whole sequence covers every step and leaves the steps themselves alone. The catch sits inside Guard.HandleErrors, so a bare throw passes the original exception to the same handler as today. Whatever translation that handler does probably stays the same.

The release routine now has to cope with a half-built object, hence the null checks on both fields. Take a wrong password that makes the third step throw. Today neither Terminate nor Dispose is called on the library. With the change, _pdflDocument is null and is skipped, while _library is set, so it is terminated and disposed once before the exception continues. If creating the library itself throws, both fields are null and nothing is released. If wrapping a page throws, both are set and are released in the order Dispose uses, document first. This relies on each step storing its result in the field as soon as it has it.

For a document that opened fully, both fields are set, so Dispose makes the same three calls in the same order, and _disposed is still set afterwards. PdfPage keeps its PdfDocument and calls CheckDisposed on it, and neither that method nor the constructor signatures change. Two points remain. Guard.Synchronize now also runs inside Guard.HandleErrors, which is safe if it uses an ordinary reentrant lock; that still has to be checked in Guard. Also, if the release itself throws, its exception replaces the original one. I accept that, since Dispose lets such errors through as well.

A test should open a valid encrypted PDF with a wrong password, expect the same exception type as before, and then open the same file with the right password and read its pages. Repeating the failing open many times in a loop would help expose a library that is still left behind. A second test should open and dispose a valid document twice, to pin down that the second Dispose remains a no-op.

@@ -67,7 +67,8 @@
 
                 // The steps run in a fixed order inside Guard.HandleErrors: create the library,
                 // enable licensed behavior, open the document, then wrap its pages.
-                Guard.HandleErrors(
+                // A failure in any step releases what the earlier steps created.
+                OpenOrRelease(
                     () =>
                     {
                         Log.LogInfo("Creating Pdfl Library object...");
@@ -138,13 +139,7 @@
                 {
                     Log.LogInfo("Disposing Pdfl Library object...");
 
-                    Guard.Synchronize(
-                        () =>
-                        {
-                            _pdflDocument.Dispose();
-                            _library.Terminate();
-                            _library.Dispose();
-                        });
+                    ReleaseNativeObjects();
                 }
 
                 // Set even when disposing is false, so any later read of Pages throws.
@@ -152,6 +147,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs the opening steps. If one fails, the caller never gets an instance to dispose, so
+        /// the native objects created so far are released here before the exception goes on.
+        /// </summary>
+        private void OpenOrRelease(Action open)
+        {
+            Guard.HandleErrors(
+                () =>
+                {
+                    try
+                    {
+                        open();
+                    }
+                    catch
+                    {
+                        ReleaseNativeObjects();
+                        throw;
+                    }
+                });
+        }
+
+        // Either field is null when opening failed before it was assigned.
+        private void ReleaseNativeObjects()
+        {
+            Guard.Synchronize(
+                () =>
+                {
+                    if (_pdflDocument != null)
+                    {
+                        _pdflDocument.Dispose();
+                    }
+
+                    if (_library != null)
+                    {
+                        _library.Terminate();
+                        _library.Dispose();
+                    }
+                });
+        }
+
         // Initializing Common Map Path property 
         private static string InitializeCMapPath()
         {
